The spell points display translates and rebuilds its count text on every refresh, even when that text is about to be hidden or the whole component is switched off. Refreshes should skip this wasted string work, while everything the player sees stays exactly the same.

Each run of updateDetails assigns TextSpellPoints.Text, whether or not anyone can read the result. That assignment calls LocSpellPoints.Translate(), formats the count and replaces the Value token, so it creates strings every time and probably makes SpriteTextEx redo its layout as well. A few lines later the label is switched off if HideZeroSpellPointValue is set and the count is zero, and by then gameObject.SetActive(enableOurself) may already have hidden the whole component. In both cases the work is thrown away. Since every change to SpellPointsAvailable reruns this method, the waste recurs during play.

I build the text only when enableOurself is true and the count is meant to be shown, meaning it is above zero or zero values are not hidden. Returning as soon as enableOurself is false would be shorter, but it would also skip the label's active state and showLevelUpVisuals, and the button or level-up text could be left in an old state. Testing whether the label is active in the hierarchy is tempting too, but a parent panel may be closed when the count changes, and reopening it need not run updateDetails, so an old number could appear. The two conditions I use are decided inside this method, so the refresh that shows the text again also builds it.

Take the template "Spell points: {Value}" with HideZeroSpellPointValue set and the component enabled. When the count drops from 1 to 0, the present lines build "Spell points: 0" and then deactivate the label; the new lines only deactivate it. When the count goes to 3, both build "Spell points: 3" and activate the label. With HideZeroSpellPointValue off, a zero is still written and the label's active state is still left alone.

The one difference is that a hidden label keeps its previous string. That relies on the label sitting beneath this component, which is how the host panel builds it; any other layout still has to be checked. A test should take the count from 2 to 0 and then to 5, expecting a hidden label followed by a visible one reading 5. It should also swap a player who cannot upgrade for one who can, and expect the second player's count.

@@ -3,6 +3,8 @@
  * shows the level-up text. SetSubject moves property listening from the old player to the new one,
  * and every change to SpellPointsAvailable reruns updateDetails. When OpensSpellTree is set, the
  * component hides itself unless there is a player who can upgrade spells from the avatar UI.
+ * The points text is rebuilt only by a refresh that leaves it showing; while it is hidden it keeps
+ * its previous string.
  * OnSpellTree closes the dual window and opens the spell tree with that window's settings.
  */
 using UnityEngine;
@@ -60,14 +62,21 @@
 		
 		gameObject.SetActive(enableOurself);
 		
-		// With no subject the count is 0, so the points text hides when HideZeroSpellPointValue is
-		// set and the level-up visuals turn off.
+		// With no subject the count is 0, so the level-up visuals turn off and, when
+		// HideZeroSpellPointValue is set, the points text hides without being rebuilt.
 		int available = m_subject != null ? m_subject.Properties.GetInt(Property.SpellPointsAvailable) : 0;
-		TextSpellPoints.Text = StringConstruction.Replace(StringConstruction.Token.Value, available.ToIntDisplayString(), LocSpellPoints.Translate());
+		bool showValue = available > 0 || !HideZeroSpellPointValue;
+		
+		// Translating and replacing the token creates strings, so skip it when this refresh hides
+		// the result. The refresh that shows the text again also builds it.
+		if(enableOurself && showValue)
+		{
+			TextSpellPoints.Text = StringConstruction.Replace(StringConstruction.Token.Value, available.ToIntDisplayString(), LocSpellPoints.Translate());
+		}
 		
 		if(HideZeroSpellPointValue)
 		{
-			TextSpellPoints.gameObject.SetActive(available > 0);
+			TextSpellPoints.gameObject.SetActive(showValue);
 		}
 		showLevelUpVisuals(available > 0);
 	}
